The log mask settings accept any number cast to LogState. Assigning something like (LogState)99 to a log setting succeeds, and the meaningless state is then stored and read back as if it were valid. Such an assignment should fail at once with an argument error that names the bad value, leaving the stored setting untouched. Defined states and reads must behave as they do today.

The setter of UmtsNasGmmState does nothing but box its value and store it under Constants.UmtsNasGmmStateName, and its own comment admits that nobody checks whether the value is a defined LogState member. A C# enum variable can hold any number of its underlying type, so the property's static type is no protection. The getter then unboxes that number without complaint. The mistake therefore shows up far from the code that made it, probably when something tries to turn the state into a device log mask or into display text.

The header says every property is a thin wrapper over the string-keyed indexer, so that is the one point all the writes share. I could put the test in each setter, but that repeats the same lines for every log setting, and a setting added later could easily miss it. Overriding the indexer puts the rule in one place and leaves the property bodies alone. This relies on the base indexer being virtual and typed as object. That is probably so, since the class is built on the .NET application settings attributes and ApplicationSettingsBase declares its indexer that way, but I still have to check it against LogMaskSettingsBase.

For the failure I choose InvalidEnumArgumentException. It lives in System.ComponentModel, it derives from ArgumentException, and it carries the argument name, the offending number and the enum type. Take UmtsNasGmmState = (LogState)99: today 99 is stored and the getter returns (LogState)99. With the check, Enum.IsDefined returns false, the exception reports 99, and base[propertyName] is never assigned, so the earlier value survives. Assigning a defined member passes the test and reaches the base exactly as before.

The check must stay narrow. It applies only when the value is a boxed LogState; null and values of other types go on to the base as they do now, because the base may use the same indexer for entries that are not log states. Reads are forwarded untouched, so an undefined state saved earlier still reads back rather than suddenly failing. The base deserialization constructor may write through the indexer, in which case restoring such a bad state would now throw; that needs a look. The override uses no instance state, so being called during base construction is safe in itself. I also want to confirm that LogState is not a flags enum, since Enum.IsDefined rejects unnamed combinations.

LogMaskSettingsMsm6275LogMask7 and LogMaskSettingsMsm7200LogMask7 derive from this class, so both pick up the rule with no work of their own. The setter comment that describes 99 being saved becomes false and has to be rewritten, and the header should mention the override. A test on one of those concrete classes should store a defined state, assign (LogState)99, expect InvalidEnumArgumentException, and then find the first state still in place. A second case should write the bad state through the indexer directly.

@@ -3,7 +3,8 @@
  * the LogState enum nested in LogMaskSettingsBase. Every property is a thin wrapper over the
  * inherited string-keyed indexer. The getter unboxes whatever is stored under a Constants key, and
  * the setter boxes the new value back under that same key, so all state lives in the base class
- * and none in this class. Attributes supply designer metadata: seven properties are browsable, the
+ * and none in this class. The indexer is overridden here only to refuse LogState values that are
+ * not defined members. Attributes supply designer metadata: seven properties are browsable, the
  * rest are hidden, and all share one localized logs category. The class is abstract and needs a
  * concrete subclass, and serialization passes straight through to the base.
  */
@@ -47,9 +48,9 @@
                 return ((LogMaskSettingsBase.LogState)(this[Constants.UmtsNasGmmStateName]));
             }
             set {
-                // The value is boxed and stored without checking that it is a defined LogState
-                // member, so an out-of-range cast such as (LogState)99 is saved as given and read
-                // back unchanged by the getter.
+                // The value is boxed and handed to the indexer override below, which refuses
+                // anything that is not a defined LogState member. An out-of-range cast such as
+                // (LogState)99 therefore throws here and the stored value stays as it was.
                 this[Constants.UmtsNasGmmStateName] = value;
             }
         }
@@ -632,6 +633,34 @@
         protected LogMaskSettingsLogMask7(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region Indexers
+
+        /// <summary>
+        /// Every log setting in this class is stored through this indexer, so the check for defined
+        /// LogState members sits here once instead of in each setter. Reads, and values of any
+        /// other type, go to the base unchanged.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is a LogState that is not a defined member of the enum.
+        /// </exception>
+        public override object this[string propertyName] {
+            get {
+                return base[propertyName];
+            }
+            set {
+                if (value is LogMaskSettingsBase.LogState
+                    && !Enum.IsDefined(typeof(LogMaskSettingsBase.LogState), value)) {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (int)((LogMaskSettingsBase.LogState)(value)),
+                        typeof(LogMaskSettingsBase.LogState));
+                }
+                base[propertyName] = value;
+            }
         }
 
         #endregion
